A serial craft slot can show the wrong item. When the recipe it is asked to show is unknown, the icon and count are switched on anyway and keep the item from whatever was shown before, so the player sees output the slot will not produce. The slot should never show leftover content. If a preview recipe is unknown, it should show its own data's recipe instead. If that is missing or unknown as well, the icon and count should be hidden, as they already are for a slot without a recipe. Known recipes and previews must display as they do today.

UpdateState takes a recipe id and treats only -1 as "nothing to show". For any other id it first activates the icon and the count, then asks RecipesProxy for the recipe info, and returns early if that comes back null. By then the two objects are visible, but _itemPoint.Data has not been touched. The comment above that return says so openly: the icon and count keep whatever item data they had before. That is the defect, because the visibility decision is made before the code knows whether there is anything to show.

Take a slot whose data holds recipe 3, which is known, and which then receives data with recipe 99, which is not. Today dataChanged calls UpdateState(99), the icon and count stay active, the lookup gives null, and the output of recipe 3 remains on screen. The same happens with previews: with no recipe in the data, previewing 5 and then 99 leaves the output of 5 in place. An empty slot is honest there; a stale one tells the player something false.

There is a second weakness in how the id is chosen. The setter picks between the preview and Data.RecipeId purely on whether the preview is -1, so an unknown preview hides a perfectly good recipe in the data. With recipe 3 in the data, a preview of 5 and then a preview of 99, the present lines keep showing the output of 5, which is neither the current preview nor the slot's own recipe. I want the result in that case to be the output of 3.

The smallest fix would be to swap the order in UpdateState, looking up first and hiding on null. That cures the leftover item but not the fallback, because a method that receives a single id no longer knows whether it came from the preview or from the data. I could add the fallback in the setter, but then the choice would be split between two places. So I prefer that UpdateState takes no argument and works everything out from _previewRecipeId and Data: preview first, then the data's recipe, then nothing. Both callers become a plain refresh, and the precedence lives in one spot.

Visibility then follows from one fact, whether a recipe info was found. The four nearly identical activeSelf checks fold into a small helper that takes the wanted state and still compares before calling SetActive, so redundant calls are avoided as they are now. I keep the order of showing the objects first and assigning _itemPoint.Data afterwards, because the item point may adjust its own view when its data changes, and I do not want to override that.

The bare -1 now matters in the field initialiser, the reset in dataChanged, and both steps of the lookup, so I give it a private name. It stays the same value, and PreviewRecipeId still accepts -1 from outside. UISerialCraftWaitRenderer passes exactly that when its data has a recipe, and the candidate recipe id otherwise. From that caller an unknown preview therefore normally meets a slot without a recipe and ends up hidden; the fallback to the data's recipe protects any other code that sets a preview over a filled slot.

Some things should not move. Setting the same preview again still returns early without a refresh. New data still resets the field directly, so there is one refresh and not two. The lookup is never made with -1, as today. When nothing is found I leave _itemPoint.Data alone instead of clearing it: the icon and count are hidden, and the next known recipe overwrites it. Whether the item point would accept null is something I would have to check, and nothing here needs it.

One assumption remains: GetRecipeInfo probably returns null quietly for an unknown id, since the present code already tests for that. An unknown preview over a filled slot now costs a second lookup, which is negligible for a change of preview. The refresh still needs the item point built in init, so the file's opening comment keeps that warning and gains the new precedence, and the comment in the setter has to describe the fallback too.

A test should pin down these cases: data 3 then data 99 hides both objects; no data recipe with preview 5 then 99 hides them; data 3 with preview 5 then 99 shows the output of 3; and a known recipe after a hidden state brings both objects back with the right item. It should also confirm that preview 5 followed by -1 returns to the data's recipe, and that -1 with null Data hides everything, since those two results must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows the output item of a slot's recipe, or hides the icon and count when there is none. The
- * recipe shown is a temporary preview if one is set, otherwise the slot data's own recipe. The
- * preview is cleared whenever new data arrives. The item point is built in init, so UpdateState
- * depends on init having run first.
+ * recipe shown is a temporary preview if one is set and known, otherwise the slot data's own
+ * recipe. If neither gives a known recipe, nothing is shown, so an item from an earlier state never
+ * stays on screen. The preview is cleared whenever new data arrives. The item point is built in
+ * init, so UpdateState depends on init having run first.
  */
 using Brirerix.gui.comp.serialCrafting;
 using Brirerix.gui.utils;
@@ -21,7 +22,10 @@
         #endregion
 
         private UiItemPoint _itemPoint;
-        private int _previewRecipeId = -1;
+        // Recipe id meaning "no recipe", both for the preview and for the slot data.
+        private const int NO_RECIPE = -1;
+
+        private int _previewRecipeId = NO_RECIPE;
 
         public UISerialCraftWaitNormal() : base()
         {
@@ -42,10 +46,10 @@
                 // Setting the current value again does not refresh the view.
                 if (_previewRecipeId == value) return;
                 _previewRecipeId = value;
-                // A preview of -1 falls back to the data's recipe. For example, setting 5 shows
-                // recipe 5; setting -1 afterwards shows Data.RecipeId, or hides everything if Data
-                // is null.
-                UpdateState(_previewRecipeId != -1 ? _previewRecipeId : (Data?.RecipeId ?? -1));
+                // A preview of -1, or of an unknown recipe, falls back to the data's recipe. For
+                // example, setting 5 shows recipe 5; setting -1 afterwards shows Data.RecipeId, or
+                // hides everything if Data is null.
+                UpdateState();
             }
         }
 
@@ -54,26 +58,30 @@
             base.dataChanged();
             // The field is written directly, bypassing the setter, so new data resets the preview
             // without an extra refresh.
-            _previewRecipeId = -1;
-            UpdateState(Data?.RecipeId ?? -1);
+            _previewRecipeId = NO_RECIPE;
+            UpdateState();
         }
         
-        private void UpdateState(int recipeId)
+        private void UpdateState()
         {
-            if (recipeId == -1)
-            {
-                // Checking activeSelf first avoids redundant SetActive calls.
-                if (_itemPoint.View.Image.gameObject.activeSelf) _itemPoint.View.Image.gameObject.SetActive(false);
-                if (_itemPoint.View.MeshProTxtCount.gameObject.activeSelf) _itemPoint.View.MeshProTxtCount.gameObject.SetActive(false);
-                return;
-            }
-            if (!_itemPoint.View.Image.gameObject.activeSelf) _itemPoint.View.Image.gameObject.SetActive(true);
-            if (!_itemPoint.View.MeshProTxtCount.gameObject.activeSelf) _itemPoint.View.MeshProTxtCount.gameObject.SetActive(true);
-            var info = RecipesProxy.GetRecipeInfo(recipeId);
-            // If the recipe is unknown, the icon and count stay visible and keep whatever item
-            // data they had before.
+            // The preview comes first; the data's recipe is used if the preview is unset or unknown.
+            var info = _previewRecipeId != NO_RECIPE ? RecipesProxy.GetRecipeInfo(_previewRecipeId) : null;
+            var dataRecipeId = Data?.RecipeId ?? NO_RECIPE;
+            if (info == null && dataRecipeId != NO_RECIPE) info = RecipesProxy.GetRecipeInfo(dataRecipeId);
+
+            // Without a known recipe the old item data stays in the item point, but hidden.
+            SetContentVisible(info != null);
             if (info == null) return;
             _itemPoint.Data = info.OutputItem;
         }
+
+        private void SetContentVisible(bool visible)
+        {
+            var icon = _itemPoint.View.Image.gameObject;
+            var count = _itemPoint.View.MeshProTxtCount.gameObject;
+            // Checking activeSelf first avoids redundant SetActive calls.
+            if (icon.activeSelf != visible) icon.SetActive(visible);
+            if (count.activeSelf != visible) count.SetActive(visible);
+        }
     }
 }
